On the event story top screen, tapping the start button outside the event period leaves every other guarded button dead, because the tap lock is taken and never given back. The lock is also wrong at two other moments. Buttons accept taps before loading has finished, and the shop button can start its scene change again on every tap. Please make the lock match what the screen is really doing: a refused start must leave the buttons usable, taps during loading must be ignored, and once a move to another scene has begun, no button may start anything else.

The clearest fault is in StartButtonAction. It first calls CommonUtils.CheckMultiTap with m_TouchFlag by reference, then asks CheckEventPeriod whether the event is open, and returns if it is not. Judging by how the buttons use it, CheckMultiTap probably returns false when the flag is already true, and otherwise sets the flag and returns true. The early return after CheckEventPeriod therefore leaves m_TouchFlag true, and no callback has been registered that could clear it.

With values, the failure looks like this. m_TouchFlag is false and the player taps start after the event has ended. CheckMultiTap returns true and the flag becomes true, CheckEventPeriod returns false, and the method returns. The player then taps the header menu button, CheckMultiTap sees true and returns false, and GlobalButtonAction returns at once. PanelButtonAction has the same guard, so it fails in the same way. With the new lines the refusal sets m_TouchFlag back to false, and the header menu tap goes through.

I could instead move the CheckEventPeriod call above the lock, which would also avoid the stuck flag. I prefer to keep the order, because CheckEventPeriod probably shows the player a message when it refuses. If it ran first, a start tap during another action would still trigger that message, although the lock exists to swallow such a tap. Releasing the flag on the refusal path keeps the lock as the first gate and only repairs the missing release.

The second weakness is at the beginning of the screen's life. Start sets m_TouchFlag to false and only then starts the WaitEndScene coroutine, so the buttons are open while loading is still going on. The button methods use CachedMonoSingleton<EventManagerTypeB>.instance directly. If a tap arrives before that instance is ready, the call would throw after CheckMultiTap has set the flag, which again leaves the lock held for good. The screen effect probably hides the buttons during this time, but the script should not depend on that.

So Start now sets m_TouchFlag to true, and WaitEndScene sets it to false right after EndScreenEffect. That is the point where the screen is handed to the player, so it is the natural place to open the buttons. A tap during loading now finds the flag true and is ignored. I do not need a separate loading flag, because "busy" already means the same thing to every button that uses this lock.

The third weakness is ChnageToBuyScene, which has no guard at all. Two quick taps call ChangeSceneToEventBuySpecialItem twice. The obvious remedy is the same CheckMultiTap guard as the other buttons, but that would probably break the button. It works together with _popup, so it is most likely tapped while the carry-over popup is open, and at that time m_TouchFlag is already held by the panel button. A CheckMultiTap guard would then reject even the first tap.

That is why I add a second flag, m_SceneChangeFlag, with a small method, TryBeginSceneChange, that sets it and returns true only the first time. For two taps on the shop button, the first finds the flag false, sets it and changes the scene. The second finds it true and returns before reaching ChangeSceneToEventBuySpecialItem. The result does not depend on whether the popup holds m_TouchFlag.

The shop move also has a follow-on problem. Closing the popup probably runs the callback that clears m_TouchFlag, so the start or header button could be tapped while the scene is already changing. TryLockTouch handles this by returning false when m_SceneChangeFlag is set, before it consults CheckMultiTap. The three guarded buttons all go through TryLockTouch, so a late release of m_TouchFlag no longer opens them during a move.

The callback of StartEpisodeFromType also moves to another scene, through ChangeSceneToEventStoryMain, so it asks TryBeginSceneChange as well. If a shop move has somehow started while the episode was playing, the callback now does nothing instead of requesting a second scene on top of it. In the ordinary case the flag is still false at that point, so the move to the story main screen happens as it does now. m_TouchFlag stays held on this path, which is right because the screen is about to go away.

m_SceneChangeFlag is never cleared after Start. That is safe as long as a requested scene change always happens and the component is created anew when the player comes back. Both are probably true, but it still has to be checked that ChangeSceneToEventBuySpecialItem cannot refuse the move. If it could, the flag would need a release on refusal, for the same reason that the start button needs one.

I keep all public method names, including the spelling of ChnageToBuyScene, because buttons in the scene or prefab are probably bound to them by name. The two new methods are private. The header comment says that m_TouchFlag is held until a callback clears it, and this is no longer the whole story, so I reword it to cover loading, the refused start and the new flag.

A test should pin down four things. After a start tap with CheckEventPeriod returning false, a header menu tap must still open the menu. A tap before EndScreenEffect must do nothing, and the same tap afterwards must work. Two calls to ChnageToBuyScene must request the shop scene once, even when m_TouchFlag is true beforehand. Finally, after ChnageToBuyScene has run and m_TouchFlag has been cleared, none of the three guarded buttons may act.

@@ -1,8 +1,10 @@
 /*
  * Handles the event story title screen. After the common asset bundle loads, it ends the screen
  * effect. Its buttons open the header menu, play the opening episode and go to the story main
- * scene, show the carry-over popup, or switch to the shop. m_TouchFlag blocks overlapping taps
- * until a callback clears it.
+ * scene, show the carry-over popup, or switch to the shop. m_TouchFlag blocks overlapping taps:
+ * it is held from Start until the screen effect ends, and then from each accepted tap until its
+ * callback clears it or the event period check refuses it. m_SceneChangeFlag is set once a move
+ * to another scene begins and is not cleared again, so only one move can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,15 @@
 	/// </summary>
 	[SerializeField] public EventPopupUI _popup;
 
+    /// <summary>
+    /// タップ受付ロック（trueの間はボタンを受け付けない）
+    /// </summary>
     private bool m_TouchFlag;
+
+    /// <summary>
+    /// シーン遷移開始済みフラグ（一度立てたら戻さない）
+    /// </summary>
+    private bool m_SceneChangeFlag;
 
 
     /// <summary>
@@ -39,7 +49,9 @@
     /// </summary>
     void Start()
     {
-        m_TouchFlag = false;
+        // 読み込みが終わるまでボタンを受け付けない
+        m_TouchFlag = true;
+        m_SceneChangeFlag = false;
         StartCoroutine(WaitEndScene());
     }
 
@@ -56,6 +68,39 @@
 
         // フェード終了
         CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
+
+        // ここからボタン操作を受け付ける
+        m_TouchFlag = false;
+    }
+
+    /// <summary>
+    /// タップ受付ロックを取得する
+    /// </summary>
+    /// <returns>ボタンの処理を続けてよい場合はtrue</returns>
+    private bool TryLockTouch()
+    {
+        // シーン遷移の開始後は、コールバックでm_TouchFlagが解除されても受け付けない
+        if (m_SceneChangeFlag)
+        {
+            return false;
+        }
+
+        return CommonUtils.CheckMultiTap(ref m_TouchFlag);
+    }
+
+    /// <summary>
+    /// シーン遷移の開始を記録する
+    /// </summary>
+    /// <returns>最初の遷移の場合はtrue、既に遷移が始まっている場合はfalse</returns>
+    private bool TryBeginSceneChange()
+    {
+        if (m_SceneChangeFlag)
+        {
+            return false;
+        }
+
+        m_SceneChangeFlag = true;
+        return true;
     }
 
 	/// <summary>
@@ -63,7 +108,7 @@
 	/// </summary>
 	public void GlobalButtonAction()
 	{
-	    if (!CommonUtils.CheckMultiTap(ref m_TouchFlag))
+	    if (!TryLockTouch())
 	    {
 	        return;
 	    }
@@ -80,19 +125,26 @@
 	/// </summary>
 	public void StartButtonAction()
 	{
-        if (!CommonUtils.CheckMultiTap(ref m_TouchFlag))
+        if (!TryLockTouch())
         {
             return;
         }
 
 	    if (!CachedMonoSingleton<EventManagerTypeB>.instance.CheckEventPeriod())
 	    {
+	        // 期間外は何も始まらず、解除するコールバックも無いのでここでロックを解除する
+	        m_TouchFlag = false;
 	        return;
 	    }
 		// Plays the episode of type 16 for the entered event, then moves to the story main screen.
 		// It is refused outside the event period.
 		CachedMonoSingleton<EventManagerTypeB>.instance.StartEpisodeFromType(CachedMonoSingleton<EventManagerTypeB>.instance.NowEntryEvent, 16, true, () =>
 		{
+			if (!TryBeginSceneChange())
+			{
+				return;
+			}
+
 			CachedMonoSingleton<EventManagerTypeB>.instance.ChangeSceneToEventStoryMain();
 		});
 	}
@@ -102,7 +154,7 @@
 	/// </summary>
 	public void PanelButtonAction()
 	{
-        if (!CommonUtils.CheckMultiTap(ref m_TouchFlag))
+        if (!TryLockTouch())
         {
             return;
         }
@@ -121,6 +173,12 @@
     /// </summary>
     public void ChnageToBuyScene()
     {
+        // ポップアップ表示中はm_TouchFlagが立っているため、遷移フラグで二重タップを防ぐ
+        if (!TryBeginSceneChange())
+        {
+            return;
+        }
+
         // お店シーンに飛ばす
         CachedMonoSingleton<EventManagerTypeB>.instance.ChangeSceneToEventBuySpecialItem();
         // An empty handler is added so PopupCloseAction is not null when OnClose invokes it, since
